The arrow luft handler announces that the spread of the arrow parts has stayed too wide, but never that it has settled again, and nothing tells a caller whether the trouble is still going on. A spread that wobbles around the limit also makes `overLuftLimitEvent` fire again after a single calm frame. We want one announcement per episode, a matching announcement once the parts have clearly settled for several frames, and a way to ask whether an episode is in progress. The timing of the first alarm and the meaning of `isOverLuft` must not change.

Today `onUpdate` keeps one counter, `_isOverLuftTimer`, which grows on every frame where `isOverLuft` is true and drops to zero on any other frame. When it equals `FRAMES_LIMIT`, which is 5, `overLuftLimitEvent` goes out. That is all the handler remembers. Once the counter passes 5 nothing more is said, and once it is back at zero the handler has forgotten that it ever raised an alarm.

Two things follow from that. A listener that starts something on the alarm, such as a warning or a penalty, has no signal for ending it, because `isOverLuft` only describes the current frame and flips back the moment the spread dips. And because one frame within the limit wipes the counter, a spread hovering around 0.035 can raise the same alarm over and over for what is really one episode.

Take two parts at 0 and 0.08. The mean is 0.04, so each part is 0.04 away and `isOverLuft` is true. Suppose that lasts five frames, then one frame has the parts at 0 and 0.068, a distance of 0.034, and then the wide position returns for five more frames. The present code fires on frame 5 and again on frame 11. With a remembered alarm state it fires on frame 5 only, since frame 6 is nowhere near a recovery. If the parts then sit at 0 and 0.04 for five frames, each 0.02 from the mean, the recovery is announced on the fifth of those frames.

So I want two states, in alarm and out of alarm, with a sustained condition for crossing each way. Out of alarm the condition stays exactly what it is: five consecutive frames over `ANGLE_LIMIT`, so the first alarm lands on the same frame as now. In alarm, the condition is five consecutive frames with every part within a lower limit. One counter is enough, because only one crossing is possible at a time; it has to go back to zero when the state flips, otherwise frames counted towards the alarm would leak into the recovery.

I considered reusing `ANGLE_LIMIT` for recovery and relying on the frame count alone. That would absorb single calm frames, but a spread drifting slowly around 0.035 could still alternate between alarm and recovery every few frames. A lower recovery limit of 0.025 leaves a band in which the current state simply holds. The number is a tuning choice of mine, well under the alarm limit but not so tight that ordinary play in the joints should block recovery; it still has to be checked against how the arrow behaves in the level. I reuse `FRAMES_LIMIT` for both directions rather than inventing a second duration without a reason for it.

Two limits also mean that the yes-or-no loop inside `isOverLuft` is the wrong shape, since it is tied to `ANGLE_LIMIT`. Instead of duplicating it, I compute the widest distance from the mean in a private property, `maxLuft`, and let both comparisons read it. For ordinary finite rotations, asking whether the largest distance exceeds the limit gives the same answer as asking whether any distance does, so `isOverLuft` keeps its meaning, including the strict comparison. The mean can then be taken once per check instead of once per part, which is a small bonus.

The empty list deserves a look, because `middleRotation` yields NaN there. The loop in `maxLuft` does not run, so the result is 0 and `isOverLuft` is still false. The comment beside the division explains this in terms of a loop in `isOverLuft`, which will no longer be where the loop lives, so it needs rewording. A NaN rotation makes the widest distance NaN, and both comparisons are then false: no alarm starts, and a running alarm does not end on bad data, which seems the right side to err on.

For callers, the handler is built from the car's arrow parts and kept on the car entity, and neither the constructor nor the existing public names change. The new members are `luftRecoveredEvent` and the readable `isLuftAlarm`. The one difference for an existing subscriber is that `overLuftLimitEvent` stays silent until a recovery has happened, which is what the task asks for. I flip `isLuftAlarm` before dispatching, so a listener that reads it from inside either event sees the new state. The new event is dispatched in the same way as the existing one.

A test should pin the alarm to the fifth consecutive wide frame and show that four wide frames followed by a calm one raise nothing. It should run the wobble sequence above and expect a single alarm. It should also hold the parts 0.03 from the mean after an alarm and expect no recovery however long that lasts, then drop to 0.02 and expect exactly one recovery on the fifth frame. Finally, a second wide stretch after that recovery must raise the alarm again, so that the state is shown not to stick.

@@ -1,7 +1,8 @@
 /*
  * Watches the rotations of the arrow parts' bodies and raises overLuftLimitEvent once their spread
- * has stayed too wide for several frames in a row. Spread is measured as each part's rotation
- * against the mean rotation of all parts.
+ * has stayed too wide for several frames in a row, then luftRecoveredEvent once it has stayed well
+ * within the limit for as many frames. Spread is measured as each part's rotation against the mean
+ * rotation of all parts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
     internal class ArrowLuftHandler : Component
     {
         private const float ANGLE_LIMIT = 0.035f;
+        // Lower than ANGLE_LIMIT, so a spread hovering around that limit does not end the alarm.
+        private const float RECOVERY_ANGLE_LIMIT = 0.025f;
+        // Consecutive frames needed both to enter the alarm and to leave it.
         private const int FRAMES_LIMIT = 5;
 
         private readonly List<ArrowPartEntity> _arrowParts;
 
         public event Action overLuftLimitEvent;
+        public event Action luftRecoveredEvent;
+
+        // True from overLuftLimitEvent until luftRecoveredEvent, unlike isOverLuft, which describes
+        // the current frame only.
+        public bool isLuftAlarm { get; private set; }
 
         public ArrowLuftHandler(List<ArrowPartEntity> arrowParts)
         {
@@ -27,19 +36,23 @@
 
         public bool isOverLuft
         {
+            get { return maxLuft > ANGLE_LIMIT; }
+        }
+
+        // The largest distance of any single part from the mean rotation.
+        private float maxLuft
+        {
             get
             {
+                var widest = 0f;
+                var middle = middleRotation;
+
                 foreach (var part in _arrowParts)
                 {
-                    // The mean is recomputed for each part checked, and any single part beyond
-                    // ANGLE_LIMIT makes the result true.
-                    if (Math.Abs(part.body.boxRotation - middleRotation) > ANGLE_LIMIT)
-                    {
-                        return true;
-                    }
+                    widest = Math.Max(widest, Math.Abs(part.body.boxRotation - middle));
                 }
 
-                return false;
+                return widest;
             }
         }
 
@@ -54,8 +67,8 @@
                     angle += part.body.boxRotation;
                 }
 
-                // With an empty list this divides 0 by 0 and yields NaN; isOverLuft still returns
-                // false because its loop does not run.
+                // With an empty list this divides 0 by 0 and yields NaN; maxLuft still returns 0
+                // because its loop does not run, so isOverLuft is false.
                 return angle / _arrowParts.Count;
             }
         }
@@ -65,17 +78,29 @@
             isUpdatable = true;
         }
 
-        private int _isOverLuftTimer;
+        private int _luftTimer;
 
         protected override void onUpdate()
         {
-            // Counts consecutive frames over the limit and resets to zero on any frame within it.
-            _isOverLuftTimer = !isOverLuft ? 0 : _isOverLuftTimer + 1;
-            // The equality test fires the event once per streak, on the fifth consecutive frame.
-            // Frames 6 onward do not fire again until the count resets.
-            if (_isOverLuftTimer == FRAMES_LIMIT)
+            // Counts consecutive frames that speak for leaving the current state: over ANGLE_LIMIT
+            // when out of alarm, within RECOVERY_ANGLE_LIMIT when in it. Any other frame resets it.
+            var isTurning = isLuftAlarm ? maxLuft <= RECOVERY_ANGLE_LIMIT : isOverLuft;
+            _luftTimer = isTurning ? _luftTimer + 1 : 0;
+            if (_luftTimer < FRAMES_LIMIT)
+            {
+                return;
+            }
+
+            // The state flips before the event goes out, so listeners read the new value.
+            _luftTimer = 0;
+            isLuftAlarm = !isLuftAlarm;
+            if (isLuftAlarm)
             {
                 overLuftLimitEvent.dispatch();
+            }
+            else
+            {
+                luftRecoveredEvent.dispatch();
             }
         }
 
